The velocity conversions only run one way. A speed in meters per second can be expressed in kilometers per second, millimeters per microsecond or feet per second, and a distance-per-time value can be turned into a velocity, but nothing goes back. Code that takes a velocity in a user's chosen unit must repeat the scaling itself. Please provide the way back: any velocity unit into meters per second, for plain doubles and for linearly convertible types, and a velocity into a distance unit per time unit. Unhandled velocity units should throw ArgumentOutOfRangeException. Existing conversions must keep their results.

The header comment states the gap outright: only the direction out of SI is provided. FromSiUnit takes a value in meters per second and expresses it in the requested unit, once for double and once for any T that implements ILinearUnitConvertible. FromDistanceUnitOverTimeUnit takes a distance per time, brings it to meters per second and ends by calling FromSiUnit. Every path finishes in a display unit, and none starts from one.

That matters as soon as a velocity is an input and not only an output. If someone enters 10 in feet per second, there is no call here that yields the SI value. The caller has to know that the foot case divides by the foot length and that the two kilo-scaled units differ from meters per second by a thousand, and then write the reverse by hand. That knowledge belongs next to the forward conversion, where the two can be kept consistent.

The natural shape is a ToSiUnit that mirrors FromSiUnit. The distance conversion already calls Length.ToSiUnit, so the name follows a convention in use, and the parameter order of unit first, value second stays the same. I want both a double overload and a generic one, because a caller holding a convertible T otherwise has the same gap.

Inside the double version, meters per second returns the value untouched. Kilometers per second and millimeters per microsecond both go through SiPrefix.Kilo.ConvertTo(SiPrefix.None, value), which is the existing prefix conversion with its two ends swapped. Feet per second multiplies by the same cast foot length that FromSiUnit divides by. Using the identical constant is what makes the two functions a pair, so I want the comments on the forward side to mention it, for the kilo scaling as well as for the foot.

In numbers: the forward direction turns 3.048 m/s into 10 ft/s, as the present comment says. Today 10 ft/s has no way back through this class. With ToSiUnit, 10 is multiplied by 0.3048 and gives 3.048, up to double rounding. Likewise 5 km/s becomes 5000 m/s, and so does 5 mm per microsecond.

I consider a shorter route: dividing by FromSiUnit(unit, 1) for every unit, with no second switch. For feet that computes a reciprocal and then divides by it, which adds a rounding step for no benefit, and it hides the per-unit reasoning that the file otherwise spells out. An explicit switch is longer but reads like its counterpart, and a new velocity unit is then added to both in the same manner.

For the generic version the foot case needs only value.Multiply with the foot length. No reciprocal is involved in this direction, so it is a direct factor. The prefix cases use ConvertTo<T> with Kilo and None exchanged. The constraint stays ILinearUnitConvertible<T>, so the new method asks nothing further of a type that already works with FromSiUnit.

The distance-per-time inverse deserves more thought. The obvious approach is to express the meters in the distance unit and then undo the time step, which needs a from-meters conversion on Length and a to-seconds conversion on Time. Those probably exist, but I would have to check them, and the time step is easy to get backwards because time sits in the denominator. Instead I can ask FromDistanceUnitOverTimeUnit how many meters per second one distance unit per time unit is, and divide the SI velocity by that. This is valid because the conversion is a pure scaling with no offset, and it ties the inverse to the forward method by construction.

Taking 5 km/s to millimeters per microsecond: ToSiUnit gives 5000. One millimeter per microsecond is 0.001 m per microsecond, which the time step turns into 1000 m/s. The quotient is 5. The forward comments describe the same trip, with 5 mm per microsecond becoming 5000 m/s and then 5 km/s. I keep the parameter order of the forward method, velocity unit, time unit, distance unit, value, so the same leading arguments undo each other.

Edge cases are mild. Zero and negative speeds scale like any other value. The divisor in the distance inverse is the size of a real unit, so it is not zero for any sensible length and time unit. An unhandled velocity unit has to throw ArgumentOutOfRangeException; I pass the parameter name "unit" so the exception says which argument is wrong. In the distance inverse that exception comes from ToSiUnit, before the divisor is computed. Unhandled length or time units are left to Length and Time, as in the forward method.

The forward conversions need no change in their code, so their results stay as they are. The additions are new public names, and no existing signature is touched. The header comment does become false once the way back exists, so it has to describe both directions, and the sentence about SI being one-way must go.

Tests should pin fixed values first: 5 km/s and 5 mm per microsecond to 5000 m/s, 10 ft/s to 3.048 m/s, and meters per second returned unchanged. Then a round trip for every VelocityUnit through ToSiUnit and FromSiUnit, with a small tolerance because the foot length goes through double rounding. The generic method should agree with the double one for a simple convertible type. For distance per time, a combination where the units differ, such as millimeters per microsecond out of a velocity in km/s, guards against an inverted time factor, and an undefined enum value should throw.

@@ -1,8 +1,9 @@
 /*
- * Converts speeds from meters per second into kilometers per second, millimeters per microsecond
- * or feet per second, and can first bring a distance-per-time value into meters per second. Only
- * the direction out of SI is provided. The text lookups return each unit's localized symbol and
- * name, and any unhandled unit throws ArgumentOutOfRangeException.
+ * Converts speeds between meters per second and kilometers per second, millimeters per microsecond
+ * or feet per second, in both directions. A distance-per-time value can be turned into any of
+ * these units, and a velocity can be turned back into a distance unit per time unit. The text
+ * lookups return each unit's localized symbol and name, and any unhandled unit throws
+ * ArgumentOutOfRangeException.
  */
 using Galmevo.Common.Resources;
 using System;
@@ -21,15 +22,35 @@
                     return SiPrefix.None.ConvertTo(SiPrefix.Kilo, value);
                 case VelocityUnit.MillimetersPerMicrosecond:
                     // One millimeter per microsecond equals one kilometer per second (0.001 m over
-                    // 0.000001 s is 1000 m/s), so both units share the kilo scaling.
+                    // 0.000001 s is 1000 m/s), so both units share the kilo scaling, here and in
+                    // ToSiUnit.
                     return SiPrefix.None.ConvertTo(SiPrefix.Kilo, value);
                 case VelocityUnit.FeetPerSecond:
                     // The decimal foot length is cast to double, so 3.048 m/s gives 10 ft/s, up to
-                    // double rounding.
+                    // double rounding. ToSiUnit multiplies by the same length to undo this.
                     return value / (double)Length.LengthOfFoot;
 
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        public static double ToSiUnit(VelocityUnit unit, double value)
+        {
+            switch (unit)
+            {
+                case VelocityUnit.MetersPerSecond:
+                    return value;
+                case VelocityUnit.KilometersPerSecond:
+                    return SiPrefix.Kilo.ConvertTo(SiPrefix.None, value);
+                case VelocityUnit.MillimetersPerMicrosecond:
+                    return SiPrefix.Kilo.ConvertTo(SiPrefix.None, value);
+                case VelocityUnit.FeetPerSecond:
+                    // 10 ft/s gives 3.048 m/s, up to double rounding.
+                    return value * (double)Length.LengthOfFoot;
+
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
             }
         }
 
@@ -53,6 +74,25 @@
             }
         }
 
+        public static T ToSiUnit<T>(VelocityUnit unit, T value) where T : ILinearUnitConvertible<T>
+        {
+            switch (unit)
+            {
+                case VelocityUnit.MetersPerSecond:
+                    return value;
+                case VelocityUnit.KilometersPerSecond:
+                    return SiPrefix.Kilo.ConvertTo<T>(SiPrefix.None, value);
+                case VelocityUnit.MillimetersPerMicrosecond:
+                    return SiPrefix.Kilo.ConvertTo<T>(SiPrefix.None, value);
+                case VelocityUnit.FeetPerSecond:
+                    // The foot length is the factor itself, so no reciprocal is needed.
+                    return value.Multiply((double)Length.LengthOfFoot);
+
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         public static double FromDistanceUnitOverTimeUnit(VelocityUnit velocityUnit, TimeUnit timeUnit, LengthUnit distanceUnit, double value)
         {
             // The distance goes to meters first, so 5 mm per microsecond becomes 0.005 m per
@@ -64,6 +104,17 @@
             // Finally the meters-per-second value is expressed in the requested unit, so 5000 m/s
             // becomes 5 km/s.
             return FromSiUnit(velocityUnit, value);
+        }
+
+        public static double ToDistanceUnitOverTimeUnit(VelocityUnit velocityUnit, TimeUnit timeUnit, LengthUnit distanceUnit, double value)
+        {
+            // The velocity goes to meters per second first, so 5 km/s becomes 5000 m/s.
+            value = ToSiUnit(velocityUnit, value);
+            // All conversions are linear, so the size of one distance unit per time unit is enough
+            // to undo FromDistanceUnitOverTimeUnit: 1 mm per microsecond is 1000 m/s, and 5000 m/s
+            // becomes 5 mm per microsecond.
+            double metersPerSecond = FromDistanceUnitOverTimeUnit(VelocityUnit.MetersPerSecond, timeUnit, distanceUnit, 1);
+            return value / metersPerSecond;
         }
 
         public static string GetSymbolsText(VelocityUnit unit)
